The related files published for an edit-properties session reflect only one evaluation of the project, the one made with the session's own properties. An import selected by configuration or platform, such as a props file used only for Release, can therefore be missing, although the same result carries properties for that configuration. Make the list cover the session's evaluation and every configuration and platform pair found in the project. Files reported today must stay first and in the same order. Files that only other pairs bring in follow, each name not repeated across evaluations.

HandleSession builds a single ProjectImportTraverser from loadedProjectInstance, the instance that comes from the session's own properties, and passes the result of GetRelatedFiles to RdEditProjectProperties. The per-configuration part of the same result comes from CreateConfigurations, which reloads the project for each pair and binds the properties of each fresh instance. So one published object mixes two scopes: properties for every pair, and files for a single evaluation.

That matters because MSBuild projects commonly choose imports by configuration, either through a condition on the Import element or through a path containing $(Configuration). The traverser receives the instance, so I take it that conditions and paths are probably resolved against that instance's values. I should check this in the traverser itself. If it ignored conditions altogether, a path built from a property would still expand to one value only, so the gap would narrow but not close.

Take a project whose Configuration defaults to Debug, which imports $(Configuration).props, and which has the pairs Debug|AnyCPU and Release|AnyCPU, with no configuration among the session's properties. Under the present lines the only instance traversed has Configuration equal to Debug, so the list should hold Debug.props and nothing for Release. The properties for Release are published all the same, including whatever Release.props set, and the receiver has no file to connect them with. With the new lines the Debug instance is collected first, the Debug pair adds nothing, and the Release pair appends Release.props.

The cheapest place to get the missing files is the lambda inside CreateConfigurations. It already has projectInstanceForBuild for the pair, and each reload is the expensive step. A second loop over the pairs in HandleSession would have to load every project again, or keep all the instances around just to traverse them later. Collecting right after the properties are bound needs neither, and it uses exactly the instance whose properties are published for that pair.

CreateConfigurations returns a list of RdEditProjectPropertiesConfiguration, and I want to keep that. Returning a pair of lists would make the method harder to read, and putting files into each configuration would mean changing the protocol model, which is far more than this needs. So I pass in a small private collector that both the base evaluation and the reloads feed. The model still receives one flat list of names, and HandleSession keeps its signature, so the session host that calls it with a lifetime, a session and a toolset context is unaffected.

Order deserves care, because a client may show the list as it arrives. The base instance is collected before CreateConfigurations runs, so today's names come first and in the traverser's order. Names found only in a pair follow in the order in which the pairs are evaluated. The select ends in ToList, so every reload has run by the time the names are handed to the model.

Most imports are shared by all pairs, so repeats have to be dropped. I compare only against names known from earlier evaluations, not within the current one. If the traverser yields a name twice for the base instance today, that stays as it is. The comparison is ordinal on the published string: on a case-sensitive file system Debug.props and debug.props are different files, and losing one is worse than listing a differently cased spelling twice on Windows. Two names with identical text could not be told apart by the receiver anyway.

There are two costs. Each pair now gets its own traversal on top of its reload, which is probably small next to evaluating the project but grows with the number of pairs. Also, an exception from traversing one pair's imports now ends the handling before EvaluatedResult is set. Loading a pair without a handler around it in the lambda already has that effect, so I leave it consistent and do not swallow anything; a silently shortened list would be the very problem I am removing.

One timing detail shifts as well. Today GetRelatedFiles is called after CreateConfigurations has returned, although the traverser is constructed before it. With the collector the base traversal finishes before the first reload. That seems the safer order, since the collection has not yet been unloaded for another pair, but I should confirm that the traverser leaves nothing loaded that a later reload would trip over.

A test should use a project with an import common to all pairs and one import per configuration. It should check that the common name appears once, that the session's own files lead the list, and that the Release file is present when the session evaluates as Debug. A second case with a session that asks for Release should give Release.props ahead of Debug.props. A project whose imports do not depend on configuration should give the same list as before, which guards against accidental repeats or reordering.

@@ -3,9 +3,10 @@
  * project with the session's global properties into a fresh project collection and gets a build
  * instance for it from a BuildManager. The evaluated properties are bound to the instance's
  * properties. It then reloads the project once for each configuration and platform pair found in
- * it, and publishes the related import files, per-configuration properties and base properties as
- * the session's EvaluatedResult. A static helper tests whether a parsed condition names a given
- * configuration and platform.
+ * it. The related import files are gathered from the first load and from every reload, and are
+ * published with the per-configuration properties and base properties as the session's
+ * EvaluatedResult. A static helper tests whether a parsed condition names a given configuration
+ * and platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,13 @@
       var bindProperties = Bindings.BindProperties(loadedProject.Properties,
         loadedProjectInstance.Properties);
 
-      var projectImportTraverser = new ProjectImportTraverser(msBuildPath, loadedProjectInstance);
+      // The session's own evaluation is collected first, so its files lead the published list.
+      var relatedFiles = new RelatedFilesCollector(msBuildPath);
+      relatedFiles.Collect(loadedProjectInstance);
 
-      var configurations = CreateConfigurations(loadedProject, collection, msBuildPath, propertiesMap, manager);
-      var editProjectProperties = new RdEditProjectProperties(projectImportTraverser.GetRelatedFiles().ToList(x => x.Name),
-        configurations, bindProperties);
+      var configurations = CreateConfigurations(loadedProject, collection, msBuildPath, propertiesMap, manager,
+        relatedFiles);
+      var editProjectProperties = new RdEditProjectProperties(relatedFiles.Names, configurations, bindProperties);
 
       session.EvaluatedResult.Value = editProjectProperties;
     }
@@ -68,10 +71,11 @@
     /// <summary>
     /// Each pair reloads the project into the same collection, unloading the previous one first.
     /// Only the configuration currently being evaluated stays loaded.
+    /// The import files of each evaluation are added to <paramref name="relatedFiles"/>.
     /// </summary>
     private List<RdEditProjectPropertiesConfiguration> CreateConfigurations(Project loadedProject,
       ProjectCollection collection, MsBuildPath projectFilePath, Dictionary<string, string> propertiesMap,
-      BuildManager buildManager)
+      BuildManager buildManager, RelatedFilesCollector relatedFiles)
     {
       var configurationSearcher = new MsBuildProjectConfigurationSearcher();
       var configurations = configurationSearcher.CollectProjectConfigurations(loadedProject);
@@ -93,6 +97,10 @@
           var loadedProjectFile = collection.LoadProject(projectFilePath.FullPath, map, null);
           var projectInstanceForBuild = buildManager.GetProjectInstanceForBuild(loadedProjectFile);
           var properties = Bindings.BindProperties(loadedProjectFile.Properties, projectInstanceForBuild.Properties);
+
+          // An import can depend on the configuration or platform, so this pair may bring in files
+          // that no earlier evaluation has seen.
+          relatedFiles.Collect(projectInstanceForBuild);
           
           return new RdEditProjectPropertiesConfiguration(platform, configuration, properties);
         }).ToList();
@@ -109,5 +117,40 @@
                System.StringComparison.OrdinalIgnoreCase) &&
              string.Equals(parsedProjectConfiguration.Platform, platform, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Gathers the related import files of several evaluations of one project into a single list.
+    /// </summary>
+    private class RelatedFilesCollector
+    {
+      private readonly MsBuildPath myProjectFilePath;
+      private readonly List<string> myNames = new List<string>();
+
+      // Case-sensitive, because names that differ only in casing can be different files on some
+      // file systems.
+      private readonly HashSet<string> myKnownNames = new HashSet<string>(System.StringComparer.Ordinal);
+
+      public RelatedFilesCollector(MsBuildPath projectFilePath)
+      {
+        myProjectFilePath = projectFilePath;
+      }
+
+      /// <summary> File names in the order in which the evaluations brought them in </summary>
+      public List<string> Names
+      {
+        get { return myNames; }
+      }
+
+      public void Collect(ProjectInstance projectInstance)
+      {
+        var traverser = new ProjectImportTraverser(myProjectFilePath, projectInstance);
+        // Only names known from earlier evaluations are dropped. What the traverser returns for
+        // the first evaluation is kept as it is.
+        var newNames = traverser.GetRelatedFiles().ToList(x => x.Name)
+          .Where(x => !myKnownNames.Contains(x)).ToList();
+        myNames.AddRange(newNames);
+        myKnownNames.UnionWith(newNames);
+      }
+    }
   }
 }
